Cleaning a name from the till glues words together and leaves printer garbage behind. A line break or tab inside a name is deleted outright, so "Coca" and "Cola" on two lines become "CocaCola". An escape code loses only its escape character, and its command letters stay in the name (for example "[1m" or "@"). Invisible characters such as zero-width spaces and byte order marks pass through, so two names can look identical and still differ. Cleaned names should keep words apart with single spaces, drop escape codes whole, drop invisible formatting, and stay stable when cleaned again.

Today RemoveSpecialCharacters does one thing. It walks the string, keeps every character for which char.IsControl is false, and trims the ends of the result. I know the program relies on it in the setters for an object's name and its display text. So whatever the till sends ends up stored as the name after going through this loop.

The summary promises that line breaks, tabs, NUL and escape codes from the till are dropped. Read literally, the loop does that. In practice it does it badly in three ways.

First, a control character is removed with nothing in its place. A name sent as "Coca\r\nCola" comes out as "CocaCola". "Espresso\t\tdoppio" comes out as "Espressodoppio". Where a break or tab separated two words, the words run together.

Second, an escape code is more than the ESC character. A terminal-style sequence such as ESC "[1;31m" only has its ESC removed, because the rest is printable. The stored name then reads "[1;31mRed". The same goes for a short printer command such as ESC "@", which leaves a stray "@".

Third, characters in the Unicode Format category pass straight through because they are not controls. These include the zero-width space, the soft hyphen and the byte order mark. They are invisible, so two names can look identical and still compare differently.

I want the cleaning to produce what a person would read off the till. Every run of line breaks, tabs, other control characters and whitespace becomes one space between words. An escape sequence goes away whole. Format characters vanish. The ends stay trimmed.

An obvious alternative is to keep the current loop and add a string Replace or a regular expression per case. That would mean several passes, and the passes interact badly. For example, a newline that sits just after an ESC must still count as a separator rather than being swallowed as the command character. It is cleaner to rewrite the loop as a single index-based scan, since sequences must be skipped in one step. A pending-space flag handles the whitespace. A separator only sets the flag. The next visible character appends one space first, but only if something is already in the result. This gives trimming and collapsing without a second pass, so the final Trim is no longer needed.

Skipping an escape gets its own small helper that returns the index just past the sequence. If ESC is the last character, the sequence ends there. If the next character is '[', the helper consumes parameter and intermediate characters from space to '?', then one final character between '@' and '~' if present. Otherwise it consumes the single command character after the ESC. It does not consume that character if it is a control or whitespace character, so the outer loop still turns it into a separator; the same applies to a second ESC. This deliberately stops at anything outside the ASCII ranges. An unterminated or malformed sequence therefore cannot eat the rest of a name, such as a following "é" or line break. I accept that printer commands with a printable numeric argument, like ESC "E1", keep their argument. The helper takes only the command character, because the general shape of such commands cannot be known here. A control-byte argument, the common case, still becomes a separator.

Format characters are recognised with char.GetUnicodeCategory against UnicodeCategory.Format. That needs a using for System.Globalization, and I add it to the usings at the top of the file. Escape and the '[' introducer become named private constants so the scanning code reads plainly. None of this is public. Callers keep the same method with the same signature, and null still returns null.

The summary has to change because it now describes different behaviour. The phrase "a cleaned value comes back unchanged" must stay true, and I check that it does. The output contains no control characters, no ESC, no format characters, no leading or trailing space and no doubled spaces. Running it again keeps every character and emits the same single spaces. Surrogate halves belong to neither the control, whitespace nor format category, so characters outside the basic plane, such as emoji, survive intact.

This change does alter results. A caller that relied on the gluing notices. So does one whose text contains several spaces or non-breaking spaces in a row, because these now become a single ordinary space. For example, "12\u00A0kg" becomes "12 kg". That is the intended difference the task asks for. Existing stored names are not rewritten; they are only affected the next time they pass through a setter.

With the new lines: "Coca\r\nCola" gives "Coca Cola". "\u001B[1;31mRed\u001B[0m Wine" gives "Red Wine". "Coca\u200BCola" gives "CocaCola". "  a \u200B b  " gives "a b". A lone trailing ESC is simply dropped.

Tests should cover each of these examples. They should also check that null stays null and that whitespace-only input gives an empty string. They should check an unterminated "ESC[12" and ESC followed directly by a newline between two words, which must still leave one space. Finally, they should confirm that applying the method twice equals applying it once.

@@ -3,6 +3,7 @@
 	using PrisaZa.BriteFen.Objects;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 
@@ -13,8 +14,21 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// Drops control characters (line breaks, tabs, NUL, escape codes from the till) and
-		/// trims the ends. Null stays null, and a cleaned value comes back unchanged.
+		/// Starts a printer or terminal escape sequence.
+		/// </summary>
+		private const char Escape = '\u001B';
+
+		/// <summary>
+		/// After an escape, opens a sequence that runs up to its final character.
+		/// </summary>
+		private const char ControlSequenceIntroducer = '[';
+
+		/// <summary>
+		/// Cleans text from the till. Escape sequences are dropped whole, invisible formatting
+		/// characters (zero-width spaces, byte order marks, soft hyphens) are dropped, and every
+		/// run of line breaks, tabs, other control characters and whitespace becomes a single
+		/// space, so words on separate lines stay apart. The ends are trimmed. Null stays null,
+		/// and a cleaned value comes back unchanged.
 		/// </summary>
 		public static string RemoveSpecialCharacters(this string value)
 		{
@@ -22,12 +36,53 @@
 				return null;
 
 			var result = new StringBuilder(value.Length);
-			foreach (var c in value)
+			var pendingSpace = false;
+			var i = 0;
+			while (i < value.Length)
 			{
-				if (!char.IsControl(c))
+				var c = value[i];
+				if (c == Escape)
+				{
+					i = SkipEscapeSequence(value, i);
+					continue;
+				}
+				if (char.IsControl(c) || char.IsWhiteSpace(c))
+					pendingSpace = true;
+				else if (!IsInvisibleFormatCharacter(c))
+				{
+					if (pendingSpace && result.Length > 0)
+						result.Append(' ');
+					pendingSpace = false;
 					result.Append(c);
+				}
+				i++;
 			}
-			return result.ToString().Trim();
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The index just past the escape sequence starting at start. ESC [ takes its parameters
+		/// (space to '?') and a final character ('@' to '~'); any other escape takes the one
+		/// printable character after it. Controls and whitespace are left for the caller.
+		/// </summary>
+		private static int SkipEscapeSequence(string value, int start)
+		{
+			var i = start + 1;
+			if (i >= value.Length)
+				return i;
+			if (value[i] != ControlSequenceIntroducer)
+				return char.IsControl(value[i]) || char.IsWhiteSpace(value[i]) ? i : i + 1;
+			i++;
+			while (i < value.Length && value[i] >= ' ' && value[i] <= '?')
+				i++;
+			if (i < value.Length && value[i] >= '@' && value[i] <= '~')
+				i++;
+			return i;
+		}
+
+		private static bool IsInvisibleFormatCharacter(char c)
+		{
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
